When a password configuration is rejected, the error rarely says which values were at fault. Most messages only restate the rule, the one for too short a MinLength claims a stricter rule than is enforced, and the one for a null word list puts its sentence where the parameter name belongs. Resetting the words also discards a custom list without a trace.

Rejections should report the offending values and state the real rule, and a reset should leave a diagnostic trace message with word counts, never the words. What is accepted, the check order and the exception types stay the same.

VerifyConfiguration is where a bad set of options surfaces, and it stops at the first failed check, so the one message it throws is all a caller gets. For the pairs such as MinNumbers and MaxNumbers that message is a fixed sentence. It names the two settings but not what they hold, and the reader has to go back to a debugger or to the code that filled in the configuration.

That matters more here because the values are not always the ones a caller typed. The generator calls Config.VerifyConfiguration(), and it also assigns Config.MinWords and Config.MaxWords itself. A configuration object that is used again can therefore probably fail on a number nobody set by hand. Printing the number is the quickest way to notice that.

Take MinNumbers at 5 and MaxNumbers at 2. Today the text is "MinNumbers cannot be greater than MaxNumbers" and nothing more. I want the same sentence followed by ": 5 > 2". The special character, length and word pairs get the same treatment. For MaxLength the existing two sentences stay and the actual length follows, so 200 ends with "MaxLength is 200". An invalid ValidSpecialCharacters can be null or empty, which usually point to different mistakes, so the message says which one it is.

The MinLength check against the sum of the minimums already prints its values, but it prints them misleadingly. The condition is a strict less-than, and the comment above it says that equality is allowed, yet the message says MinLength must be greater than the sum. With MinLength 4 and minimums of 2, 1, 1 and 1, it ends in "4 > 2 + 1 + 1 + 1", which is a false statement offered as an explanation. It should say "at least" and end in "4 < 2 + 1 + 1 + 1", which is what the code found. This is the one sentence I reword rather than extend; a length of exactly 5 passes before and after.

The Center check is a little different, because either of two positions can trigger it and the message names both. MinWords is known to be 1 inside that branch, so repeating it adds nothing. What helps is the current value of NumberPosition and SpecialCharacterPosition, so that a caller who only moved the numbers sees at once which of the two is Center.

The null check on Words has a real slip. ArgumentNullException with a single string takes that string as the parameter name, so the sentence about PasswordConfig.Words ends up in ParamName and the message becomes the framework's generic text wrapped around it. Using the overload with a name and a message puts "Words" in ParamName and lets the sentence be the message. Anyone reading ParamName sees a different value, but the old one was never usable as a name. The check for fewer than 10 words keeps its type and opening sentence and gains the count, so a list of 3 says that it has 3.

ResetWords is the other silent spot. Its summary speaks of a change in WordStyle, while the comment inside says that it always loads the popular list and replaces custom words for every instance. Words is static, so one object calling it affects all the others, and nothing records that it happened. I leave the behaviour alone, since callers may depend on it, and report it through Trace.TraceInformation with the previous count, the new count and the WordStyle in force. With 12 custom words and WordStyle set to Unreadable, the message shows 12 replaced and Unreadable next to the word popular, which makes the mismatch easy to spot.

Trace is in the standard library and needs only a using directive, so the class gains no logging dependency and no new public member. I considered throwing or warning when WordStyle is not the popular one, but that would turn a diagnostic into a judgement on calls that work today. The trace carries counts only, because those words go into passwords and have no place in a log. A null list before the reset has to be handled, as the property is settable, and it counts as 0 words so that the reset still repairs it.

I also considered collecting every problem and reporting them together. That would change when the method throws and what it throws, and the comment at the top states that one problem per call is the design. Keeping the order and the exception types means existing catch blocks behave as before. Code that compares whole message texts would notice the difference, so it still has to be checked whether any test does that; a comparison on the start of the text holds for everything except the reworded MinLength message and the null word list.

Tests should pin the values in the message for one min and max pair, the MinLength case at 4 and at exactly 5, and both the null and the empty special characters. For the word list, ParamName should equal "Words" when it is null, and the count should appear when it is short. A test that touches Words must put the list back afterwards, because it is shared. For the reset, a trace listener can confirm that the counts arrive and that no custom word does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TortaliaSoftware.NetPasswordGenerator.Properties;
 
@@ -139,43 +140,75 @@
         /// <summary>
         /// Verify that the configuration has sane configuration values
         /// </summary>
+        /// <exception cref="PasswordConfigException">
+        /// A setting is out of range or contradicts another one. The message ends with the offending values.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">Words is null</exception>
+        /// <exception cref="ArgumentException">Words has fewer than 10 words</exception>
         public void VerifyConfiguration()
         {
             // Checks run in this order and the first failure throws, so only one problem is
             // reported per call.
-            if (MaxLength > 127) throw new PasswordConfigException("MaxLength cannot be greater than 127. Windows cannot handle length greater than that.");
-            if (string.IsNullOrEmpty(ValidSpecialCharacters)) throw new PasswordConfigException("ValidSpecialCharacters cannot be null or empty");
-            if (MinSpecialCharacters > MaxSpecialCharacters) throw new PasswordConfigException("MinSpecialCharacters cannot be greater than MaxSpecialCharacters");
-            if (MinNumbers > MaxNumbers) throw new PasswordConfigException("MinNumbers cannot be greater than MaxNumbers");
-            if (MinLength > MaxLength) throw new PasswordConfigException("MinLength cannot be greater than MaxLength");
+            if (MaxLength > 127)
+                throw new PasswordConfigException("MaxLength cannot be greater than 127. Windows cannot handle length greater than that. " +
+                    $"MaxLength is {MaxLength}");
+            if (string.IsNullOrEmpty(ValidSpecialCharacters))
+                throw new PasswordConfigException("ValidSpecialCharacters cannot be null or empty. " +
+                    $"ValidSpecialCharacters is {(ValidSpecialCharacters == null ? "null" : "empty")}");
+            if (MinSpecialCharacters > MaxSpecialCharacters)
+                throw new PasswordConfigException("MinSpecialCharacters cannot be greater than MaxSpecialCharacters: " +
+                    $"{MinSpecialCharacters} > {MaxSpecialCharacters}");
+            if (MinNumbers > MaxNumbers)
+                throw new PasswordConfigException("MinNumbers cannot be greater than MaxNumbers: " +
+                    $"{MinNumbers} > {MaxNumbers}");
+            if (MinLength > MaxLength)
+                throw new PasswordConfigException("MinLength cannot be greater than MaxLength: " +
+                    $"{MinLength} > {MaxLength}");
 
             // Center placement needs a word on each side, which one word cannot give.
             if (MinWords == 1)
             {
                 if (NumberPosition == Position.Center || SpecialCharacterPosition == Position.Center)
-                    throw new PasswordConfigException("MinWords must be greater than 1 when NumberPosition is Center or Special Character Position is Center");
+                    throw new PasswordConfigException("MinWords must be greater than 1 when NumberPosition is Center or Special Character Position is Center. " +
+                        $"NumberPosition is {NumberPosition}, SpecialCharacterPosition is {SpecialCharacterPosition}");
             }
 
             // Equal is allowed: with the defaults, 15 >= 2 + 1 + 1 + 1 = 5 passes.
             if (MinLength < MinNumbers + MinSpecialCharacters + MinLowerLetter + MinUpperLetter)
-                throw new PasswordConfigException("MinLength must be greater than MinNumbers + MinSpecialCharacters + MinLowerLetter + MinUpperLetter " +
-                    $"{MinLength} > {MinNumbers} + {MinSpecialCharacters} + {MinLowerLetter} + {MinUpperLetter}");
-
-            if (MinWords > MaxWords) throw new PasswordConfigException("MinWords cannot be greater than MaxWords");
+                throw new PasswordConfigException("MinLength must be at least MinNumbers + MinSpecialCharacters + MinLowerLetter + MinUpperLetter: " +
+                    $"{MinLength} < {MinNumbers} + {MinSpecialCharacters} + {MinLowerLetter} + {MinUpperLetter}");
+
+            if (MinWords > MaxWords)
+                throw new PasswordConfigException("MinWords cannot be greater than MaxWords: " +
+                    $"{MinWords} > {MaxWords}");
             // Words is static and settable, so callers may have replaced it with null or a short
             // list.
-            if (Words == null) throw new ArgumentNullException("PasswordConfig.Words cannot be null");
-            if (Words.Count < 10) throw new ArgumentException("PasswordConfig.Words must be at least 10 words");
+            if (Words == null)
+                throw new ArgumentNullException(nameof(Words), "PasswordConfig.Words cannot be null");
+            if (Words.Count < 10)
+                throw new ArgumentException("PasswordConfig.Words must be at least 10 words. " +
+                    $"PasswordConfig.Words has {Words.Count}");
         }
 
         /// <summary>
         /// Reload default words after a change in WordStyle
         /// </summary>
+        /// <remarks>
+        /// Writes a trace message with the number of words before and after the reload.
+        /// </remarks>
         public void ResetWords()
         {
+            // A null list counts as 0 words.
+            int previousCount = Words?.Count ?? 0;
+
             // Always reloads the built-in popular list, whatever WordStyle is set, and replaces
             // any custom Words for every instance.
             LoadWords();
+
+            // Trace counts only, the words themselves end up in passwords.
+            Trace.TraceInformation(
+                "PasswordConfig.ResetWords replaced {0} words with {1} built-in popular words. WordStyle is {2}",
+                previousCount, Words.Count, WordStyle);
         }
 
         private static void LoadWords()
